The town offer row repeats itself in several spots. Both outcomes of setting up a row end with the same closing steps, the handlers for raising and lowering the amount refill the row with identical calls that the set-up also spells out, and each reason in the blocked-offer tooltip carries its own copy of the joining logic. A later addition can easily miss one of these copies. Please tidy this so each of these steps is stated once. What the player sees must stay exactly the same, including tooltip texts, their order and separators.

SetUp stores the offer state and then splits on state.accpeted. The accepted branch switches to the accepted content, moves the row to the end, activates it and returns early. The other branch fills slots and texts, calls Update, and then does the same three closing steps with SwitchContent(false) in place of SwitchContent(true). The only real difference between the two is whether the row gets filled; everything after that depends on a flag that the state already holds.

The second copy is the refill itself. SetUpSlots, SetUpTexts and Update appear together in SetUp, again in MoreClicked and again in LessClicked. The three calls belong together: after the amount changes, the totals, the text and the button states all have to follow. Nothing in the code says so apart from the file's opening comment and a comment in MoreClicked, so someone adding a fourth thing to refresh would need to find all three spots.

The third copy sits in GetOfferBlockedReasons. Each of the three checks appends its own text, and the goods and fuel checks also repeat the test for whether a separator is needed first. The route limit check leaves that test out because it happens to come first. That makes the block sensitive to order: putting another reason ahead of it would lose a separator without any warning.

For the refill I want one method, RefreshOffer, that makes the three calls in their present order. The note about calling Update directly moves there with it, since its reason applies to every caller: the buttons should be right at once and not one frame later. I widen the wording slightly, because the method now also serves the clicks and not only the first shown frame.

With that in place SetUp becomes linear. It calls RefreshOffer only when the offer is not accepted, passes state.accpeted straight to SwitchContent, and then calls SetAsLast and SetActive(true). The guard matters: an accepted offer must still skip the refill, so its slots keep whatever they showed before. Calling RefreshOffer for every offer would be shorter still, but it would change that behaviour, so I reject it. The misspelled accpeted belongs to the state class and stays as it is.

One small ordering point needs care. Today the accepted branch calls SwitchContent before SetAsLast, while the other branch calls them the other way round. A shared ending has to pick one order, and I take the accepted one. SetAsLast probably only changes the position among siblings, and SwitchContent turns child content on or off, so neither should depend on the other. Both still run before SetActive(true), so a row that starts out inactive is fully prepared before it appears.

For the amount handlers I considered a single method taking a signed step. It would save little: once the refill is one call, each handler is just an increment or a decrement followed by RefreshOffer, and that reads more plainly than a step parameter. Keeping MoreClicked and LessClicked also means nothing that refers to them has to change. Neither handler checks a bound today, and I add none, because this work is not meant to alter which amounts are possible.

For the tooltip, the obvious alternative is to collect the reasons in a list and join them with a comma and a space. It is tidy, but not quite equivalent. The present code tests reasons.Length, so if the first text came back empty, no separator would follow it; a plain join would put one there. I therefore keep the StringBuilder and move the condition, the separator and the lookup into AppendReason, which takes the builder, whether the reason applies, and the text key. The lookup still happens only for reasons that apply.

Take an offer with routes still free but neither enough goods nor enough fuel. Under the present lines the limit check is false and appends nothing, the goods check finds an empty builder and appends the NoGoods text, and the fuel check finds a non-empty builder and appends a comma, a space and the NoProvisions text. Under the new lines the first AppendReason call returns at once, the second appends NoGoods without a separator, and the third adds the separator and NoProvisions. The string is the same. When no reason applies, all three calls return early and the result is empty, as it is now.

For the amount, take an offer at 2 and a click on the more button. Today state.amount becomes 3, then the slots, texts and button states are refreshed, and the amount text reads x3. With the new handler the amount is raised to 3 first and RefreshOffer then makes the same three calls in the same order, so the text again reads x3. A click on less from there brings it back to 2 along the same path. The increment has to stay ahead of the refresh, otherwise the row would show the old amount.

TradeRoutesPopup keeps a serialized list of TownOfferSlot, so the class name and the public SetUp signature have to stay, and both do. The new methods are private and no serialized field is touched, so saved prefab references should be unaffected. The file's opening comment describes SetUp as doing one of two things; I reword it to match the new flow, where filling is conditional and showing the matching view is common to both.

A test should pin down behaviour and not structure. It should check that an accepted offer shows the accepted content and leaves its slots alone, that an open offer shows the main content with filled slots, and that both rows end up active. It should raise and lower the amount once each and compare the text. For the tooltip, all eight combinations of the three conditions are cheap to cover, and they catch a flipped negation on the goods or fuel check, which is the likeliest slip in this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Shows one town's trade offer as a row: the good, its price, the fuel it needs, the travel time
- * and an amount the player can raise or lower. SetUp stores the offer state and then does one of
- * two things: it shows the accepted view, or it fills the slots and texts. The amount buttons
+ * and an amount the player can raise or lower. SetUp stores the offer state, fills the slots and
+ * texts unless the offer is already accepted, and shows the matching view. The amount buttons
  * change state.amount in place and then refill everything, so all totals follow the new amount.
  * Every frame, Update checks again whether the offer can be accepted. While it can't, the accept
  * button's tooltip lists the reasons.
@@ -58,20 +58,12 @@
         public void SetUp(TownOfferState state)
         {
             this.state = state;
-            if (state.accpeted)
+            if (!state.accpeted)
             {
-                SwitchContent(true);
-                SetAsLast();
-                SetActive(true);
-                return;
+                RefreshOffer();
             }
-            SetUpSlots();
-            SetUpTexts();
-            // Update is called directly here so the button states are right on the first shown
-            // frame instead of one frame later.
-            Update();
+            SwitchContent(state.accpeted);
             SetAsLast();
-            SwitchContent(false);
             SetActive(true);
         }
 
@@ -94,6 +86,19 @@
             // formatted, so the timer shows that adjusted value and not the raw route time.
             timeText.text = RichTextService.GetMinSecTimer(EffectsService.GetTradeRoutesTravelTime(TradeRoutesService.GetFullTravelTime(state)));
             amountText.text = $"x{state.amount}";
+        }
+
+        /// <summary>
+        /// Refills the slots and texts from the current offer state and brings the buttons in line
+        /// with it. Used when the offer is first shown and after every amount change.
+        /// </summary>
+        void RefreshOffer()
+        {
+            SetUpSlots();
+            SetUpTexts();
+            // Update is called directly here so the button states are right at once, also on the
+            // first shown frame, instead of one frame later.
+            Update();
         }
 
         void AcceptOffer()
@@ -135,17 +140,13 @@
             // This changes the shared offer state itself. The good, price and fuel totals, the
             // timer and the accept check are all recomputed from the new amount.
             state.amount++;
-            SetUpSlots();
-            SetUpTexts();
-            Update();
+            RefreshOffer();
         }
 
         void LessClicked()
         {
             state.amount--;
-            SetUpSlots();
-            SetUpTexts();
-            Update();
+            RefreshOffer();
         }
 
         string GetButtonTooltipDesc() => GetText("GameUI_TradeRoutesPopup_AcceptButtonTooltip_Desc", GetOfferBlockedReasons());
@@ -158,21 +159,21 @@
         string GetOfferBlockedReasons()
         {
             var reasons = new System.Text.StringBuilder();
-            if (TradeRoutesService.HasReachedLimit())
-            {
-                reasons.Append(GetText("GameUI_TradeRoutesPopup_AcceptButtonTooltip_Full"));
-            }
-            if (!TradeRoutesService.HaveEnoughGoodsFor(state))
-            {
-                if (reasons.Length > 0) reasons.Append(", ");
-                reasons.Append(GetText("GameUI_TradeRoutesPopup_AcceptButtonTooltip_NoGoods"));
-            }
-            if (!TradeRoutesService.HaveEnoughFuelFor(state))
-            {
-                if (reasons.Length > 0) reasons.Append(", ");
-                reasons.Append(GetText("GameUI_TradeRoutesPopup_AcceptButtonTooltip_NoProvisions"));
-            }
+            AppendReason(reasons, TradeRoutesService.HasReachedLimit(), "GameUI_TradeRoutesPopup_AcceptButtonTooltip_Full");
+            AppendReason(reasons, !TradeRoutesService.HaveEnoughGoodsFor(state), "GameUI_TradeRoutesPopup_AcceptButtonTooltip_NoGoods");
+            AppendReason(reasons, !TradeRoutesService.HaveEnoughFuelFor(state), "GameUI_TradeRoutesPopup_AcceptButtonTooltip_NoProvisions");
             return reasons.ToString();
+        }
+
+        /// <summary>
+        /// Adds the text for the given key if the reason applies, with a separator in front when
+        /// an earlier reason is already there.
+        /// </summary>
+        void AppendReason(System.Text.StringBuilder reasons, bool applies, string textKey)
+        {
+            if (!applies) return;
+            if (reasons.Length > 0) reasons.Append(", ");
+            reasons.Append(GetText(textKey));
         }
 
         #region Editor
